CustomCanvas handles a change of Routes and a change of Nodes with two copies of the same swap logic: leave the old collection, drop its index, join the new collection, build a new index. Each copy also has its own pair of small subscription methods that cast a plain object, so any correction to the swap has to be made twice and the copies can drift apart. Keep that sequence in one place that serves both properties, with each property stating only what differs. Behaviour must stay exactly as it is, including the order of the steps.

Routes_Changed and Nodes_Changed do the same job. Each one checks e.OldValue, detaches a handler and discards an index, then checks e.NewValue, attaches the handler and builds a new index. The only differences are which handler is involved, which field holds the index and which method fills it. Everything else is repeated structure, and I want it to exist once.

The repetition goes further than the two callbacks. SubcribleRouteEvent and UnsubcribleRouteEvent exist only to cast an object to ObservableCollection<IFVLazyObject> and add or drop Routes_CollectionChanged. SubcribleEvent and UnsubcribleEvent do exactly that for Nodes_CollectionChanged. On top of those, DisposeRouteQuadtree and DisposeNodeQuadtree each do nothing but assign null to a field. That makes six tiny methods supporting two callbacks that have the same shape.

The cost is one of maintenance, not a present fault. The sequence matters: if one copy stopped detaching from the old collection, a collection that had been replaced would still drive the canvas, and its additions would land in an index that belongs to another collection. With two copies, a change to that sequence has to be made correctly twice, and nothing in the code forces the two to agree.

My plan is a single static method, SwapCollection, which takes the event arguments, the handler, an action that clears the index and an action that builds it. The two callbacks keep their signatures and their check that d really is a CustomCanvas, then pass in their own four pieces. It can be static because everything it touches arrives as an argument; the canvas comes in through the delegates.

I considered going further and merging the two indexes behind a common type, so that one object owned both the subscription and the storage. The code argues against it. Nodes live in a QuadTree and are inserted by Bound, while routes sit in a plain list, and the two CollectionChanged handlers treat their items differently. A shared abstraction would have to hide those differences or grow options for them, which is much more machinery than the duplication deserves.

A smaller alternative is to keep both callbacks and only share the cast and subscription in one pair of helpers. That would get rid of two of the six methods but leave the part that matters, the order of detach, clear, attach and build, written out twice. The order is what I most want to state in one place, so the helper has to own the whole sequence.

One point deserves care: detaching through a method group. Each time a callback runs, canvas.Routes_CollectionChanged produces a delegate that may be a new instance. Removing a handler from an event compares target and method, not reference identity, so a delegate made during a later property change still removes the one attached earlier. The present Unsubcrible methods already depend on this same rule, so nothing new is being assumed.

Take a first assignment, where Routes goes from null to a collection A. Today the OldValue branch is skipped, SubcribleRouteEvent attaches the handler to A and InitRouteQuadtree runs. With the new code oldItems is null, so clearIndex is not called; newItems is A, the handler is attached and buildIndex, which is InitRouteQuadtree, runs. In both cases A ends up with one subscription and the route index is built once.

Now take Nodes going from A to B. Today the handler leaves A, _quadtreeNode becomes null, the handler joins B and InitNodeQuadtree runs. The helper performs the same four steps in the same order, with the lambda assigning null to _quadtreeNode in between. Going from B to null runs only the first half in both versions, so B loses its handler and the field stays null. The clear step is redundant when a build follows, but I keep it so that nothing differs even in the middle of the swap.

The null checks move from e.OldValue and e.NewValue to the results of the as casts. Both dependency properties are registered with ObservableCollection<IFVLazyObject> as their type, and WPF rejects values of any other type, so a non-null value always survives the cast. The old code cast without checking the result; the new code checks the result itself, which reads more directly and gives the same answer for every value the property can hold.

Clearing the index as a lambda passed by the callback, instead of through a named method, keeps the reference to the field beside the handler and the build method. Someone reading Nodes_Changed sees all of the node-specific parts in one call. The build methods remain named and parameterless. CanvasVM asks the canvas to reindex its nodes, and that path probably reaches InitNodeQuadtree too, so I have no reason to reshape it here.

There is one thing I notice and deliberately leave alone. Neither callback does anything about visuals already created for items in the collection being replaced; the swap deals only with the subscription and the index. Whether those visuals ought to go is a question of behaviour, and settling it here would turn a tidy-up into something that shows on screen. If it is ever wanted, there will be a single place to add it.

No caller should notice any of this. The methods that disappear are all private, the public Routes and Nodes properties keep their names and types, and the bodies of the collection handlers are not touched. The existing comment above Routes_Changed, about detaching before attaching, still describes what happens, as does the one above Nodes_Changed that calls it the same swap. The helper gets its own summary, which records the order and the reason that a handler can be detached by an equal delegate.

A test should pin down the swap for both properties on an STA thread. Setting Nodes to A and then to B, and afterwards adding an item to A, should leave that item out of what GetChannelGroupIntersecting returns, while an item added to B with a Bound inside the queried area should be found. After setting Nodes to null, the same query should probably come back empty, which I would confirm first. For Routes, adding to a replaced collection should create no visual on the canvas, while adding to the current one should.

@@ -120,6 +120,35 @@
 
         #endregion
 
+        #region Collection swap
+        /// <summary>
+        /// Moves the canvas from the old value of an item collection property to the new one, in a
+        /// fixed order: detach the handler, clear the index, attach the handler, build the index.
+        /// A null old or new value skips its half. The handler may be a fresh delegate on each
+        /// call, because event removal compares target and method rather than the instance.
+        /// </summary>
+        private static void SwapCollection(
+            DependencyPropertyChangedEventArgs e,
+            NotifyCollectionChangedEventHandler handler,
+            Action clearIndex,
+            Action buildIndex)
+        {
+            var oldItems = e.OldValue as ObservableCollection<IFVLazyObject>;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= handler;
+                clearIndex();
+            }
+
+            var newItems = e.NewValue as ObservableCollection<IFVLazyObject>;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += handler;
+                buildIndex();
+            }
+        }
+        #endregion
+
         #region Routes handling
         public static readonly DependencyProperty RoutesProperty
         = DependencyProperty.Register("Routes", typeof(ObservableCollection<IFVLazyObject>), typeof(CustomCanvas),
@@ -140,16 +169,10 @@
             var canvas = d as CustomCanvas;
             if (canvas != null)
             {
-                if (e.OldValue != null)
-                {
-                    canvas.UnsubcribleRouteEvent(e.OldValue);
-                    canvas.DisposeRouteQuadtree();
-                }
-                if (e.NewValue != null)
-                {
-                    canvas.SubcribleRouteEvent(e.NewValue);
-                    canvas.InitRouteQuadtree();
-                }
+                SwapCollection(e,
+                    canvas.Routes_CollectionChanged,
+                    () => canvas._quadtreeRoute = null,
+                    canvas.InitRouteQuadtree);
             }
         }
 
@@ -165,12 +188,6 @@
                 _quadtreeRoute.Add(item);
             }
         }
-
-        private void DisposeRouteQuadtree()
-        {
-            _quadtreeRoute = null;
-        }
-
 
         /// <summary>
         /// Add, Remove and Reset keep the route list in step. After other kinds of change,
@@ -218,15 +235,6 @@
             }
         }
 
-        private void SubcribleRouteEvent(object obj)
-        {
-            (obj as ObservableCollection<IFVLazyObject>).CollectionChanged += Routes_CollectionChanged;
-        }
-
-        private void UnsubcribleRouteEvent(object obj)
-        {
-            (obj as ObservableCollection<IFVLazyObject>).CollectionChanged -= Routes_CollectionChanged;
-        }
         #endregion
 
         #region Nodes handling
@@ -248,16 +256,10 @@
             var canvas = d as CustomCanvas;
             if (canvas != null)
             {
-                if (e.OldValue != null)
-                {
-                    canvas.UnsubcribleEvent(e.OldValue);
-                    canvas.DisposeNodeQuadtree();
-                }
-                if (e.NewValue != null)
-                {
-                    canvas.SubcribleEvent(e.NewValue);
-                    canvas.InitNodeQuadtree();
-                }
+                SwapCollection(e,
+                    canvas.Nodes_CollectionChanged,
+                    () => canvas._quadtreeNode = null,
+                    canvas.InitNodeQuadtree);
             }
         }
 
@@ -272,21 +274,6 @@
             {
                 _quadtreeNode.Insert(item, item.Bound);
             }
-        }
-
-        private void DisposeNodeQuadtree()
-        {
-            _quadtreeNode = null;
-        }
-
-        private void SubcribleEvent(object obj)
-        {
-            (obj as ObservableCollection<IFVLazyObject>).CollectionChanged += Nodes_CollectionChanged;
-        }
-
-        private void UnsubcribleEvent(object obj)
-        {
-            (obj as ObservableCollection<IFVLazyObject>).CollectionChanged -= Nodes_CollectionChanged;
         }
 
         /// <summary>
